The reflection code that writes a received value onto a property exists twice in the property-synchronising client base: once in the initial value fetch and once in the handler for remote change notifications. The two copies already differ in how they treat unknown names and read-only properties, and they rely on exceptions for ordinary cases. The outbound change handler also mixes value capture with building the request. I want one shared path for reading and writing property values, so both inbound routes behave the same and a future fix lands in one place. No observable behaviour should change.

The class does the same three-step reflection routine in two places on the receive side. GetValues walks the PropertyValues of a WSJsonGetAllPropertyValue and, for each entry, looks the property up with GetProperty, checks CanWrite, deserializes the JSON text into prop.PropertyType and calls SetValue, all inside a try with an empty catch. PropertyChangedReponse does the same lookup, deserialization and SetValue for a single WSJsonPropertyValue, also inside a try with an empty catch, but without the CanWrite check. On the send side the PropertyChanged handler does the reverse: GetProperty, GetValue, then SerializeObject into a WSJsonPropertyValue, before wrapping that in a SetValue package.

The duplication is more than cosmetic. The two receive copies already disagree on their guards. GetValues checks CanWrite first. PropertyChangedReponse lets SetValue fail on a property with no setter and relies on the catch. Both treat a name with no matching property as a NullReferenceException that the catch swallows. Anyone tightening one path, for example to handle a value that will not deserialize, has to remember the other, and the comments describing the behaviour currently sit in only one copy.

I want one private method that applies a WSJsonPropertyValue to this object, and one that captures a property's current value as a WSJsonPropertyValue. Both inbound routes call the first, and the outbound handler calls the second. The apply method keeps the whole body inside a try with an empty catch, exactly as both copies do now, so any exception stays contained: null pv, null name, ambiguous match, bad JSON, or a setter that throws. Inside the try it returns early when GetProperty yields null or the property cannot be written. That makes the missing-name case explicit instead of leaning on a null dereference, while producing the same outcome: the entry is skipped.

I considered a wider helper that also does the PropertyChanged unhook and rehook around the write, and calling it from GetValues as well. That would stop the fetched values from being echoed back as SetValue when a setter raises PropertyChanged. It is arguably the better behaviour, but it is a behavioural change with protocol traffic implications, not a simplification, and it should be decided on its own. So the unhook and rehook stay in PropertyChangedReponse only, bracketing the shared call, and GetValues keeps its current echo behaviour.

On the send side the capture method takes the source object explicitly rather than assuming this. The handler today reads from sender, and sender.GetType(), not GetType(). Passing sender through keeps that exact semantics. The capture method does not guard against a missing property. Today prop.GetValue on a null prop throws out of the handler and so out of RaisePropertyChanged, and I keep that. A subclass raising a misspelled name should still fail loudly rather than silently send nothing. The double-encoding comment stays in the handler, next to the line that produces the outer layer, and still describes the code correctly.

Walking an example through: suppose a subclass has a public double property named Target with a public setter, and the server sends PropertyName "Target" with PropertyValue "21.5". Today, GetValues finds the property, sees CanWrite true, deserializes 21.5 and sets it. PropertyChangedReponse does the same minus the CanWrite check. With the shared method both paths find the property, pass the null and CanWrite guard, deserialize 21.5 and set it. The result is identical. Locally setting Target to 22 and raising PropertyChanged still yields a WSJsonPropertyValue with PropertyName "Target" and PropertyValue "22.0", serialized into Data of a package whose Func is "SetValue".

Now the edge cases. Take PropertyName "Missing" with no such property. Today GetValues throws a NullReferenceException at prop.CanWrite, and PropertyChangedReponse throws one at prop.PropertyType. Both are swallowed. With the shared method, GetProperty returns null and it returns early. Nothing is set, nothing propagates. For a get-only property, GetValues skips it today and PropertyChangedReponse hits an ArgumentException from SetValue that the catch eats. Now both skip it via CanWrite. CanWrite is true for a property with a private set accessor, and PropertyInfo.SetValue still reaches that accessor, so such properties keep being updated from both routes as before.

One thing I deliberately leave as it is: in PropertyChangedReponse, the deserialization of reponse.Data into a WSJsonPropertyValue happens between the unhook and the call, outside any try, just as it sits outside the try today. If that outer JSON is malformed the exception escapes before the rehook. That is a pre-existing weakness worth its own change, and moving that line inside the swallowing path would alter what the receive dispatcher sees. I only adjust the rehook comment, which currently says the failed update is "caught above". After this change the catch lives inside the apply method, so the comment has to say that instead.

A test should pin down the equivalences the refactor relies on. A fetched value list containing a valid entry, an unknown name, a read-only property and an entry with undeserializable JSON should set only the valid entry and not throw. The same four entries delivered one by one through the PropertyChanged notification should give the same result. After each notification the outbound handler must be hooked again, which can be checked by changing a property locally and observing a SetValue send. Raising PropertyChanged with a name that matches no property while connected should still throw from RaisePropertyChanged.

The class-level comment and the GetValues comment about one bad value not stopping the rest remain true. I move the "name with no matching property" wording into the apply method, because it now describes an early return rather than a thrown-and-swallowed exception. No public or protected member changes: RaisePropertyChanged, the PropertyChanged event, the constructor and ConnectNotify keep their signatures. The registered "PropertyChanged" receive function and the "GetValues" and "SetValue" package names are untouched, so derived clients and the remote side see no difference.

@@ -24,12 +24,9 @@
 		private void WsObjServiceClientProperty_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			// Changes made while disconnected are not queued; they are simply not sent.
 			if (IsConnected() == false) return;
-			Type type = sender.GetType();
-			var prop = type.GetProperty(e.PropertyName);
-			var propvalue = prop.GetValue(sender);
 			// The value is encoded twice: the property value is JSON text inside
 			// WSJsonPropertyValue, whose JSON in turn becomes WSJsonPackage.Data.
-			WSJsonPropertyValue jpv = new WSJsonPropertyValue() { PropertyName = e.PropertyName, PropertyValue = JsonConvert.SerializeObject(propvalue) };
+			WSJsonPropertyValue jpv = CapturePropertyValue(sender, e.PropertyName);
 			WSJsonPackage request = new WSJsonPackage() { Func = "SetValue", Data = JsonConvert.SerializeObject(jpv) };
 			CurrObjSys.SendNoReponse(Conn, request, this);
 		}
@@ -48,22 +45,10 @@
 			// answered.
 			if (wr.reponse == null) return;
 			WSJsonGetAllPropertyValue jgapv = JsonConvert.DeserializeObject<WSJsonGetAllPropertyValue>(wr.reponse.Data);
-			Type type = GetType();
-
+			// Each value is applied on its own and failures are swallowed there, so one bad
+			// value does not stop the rest.
 			foreach (WSJsonPropertyValue pv in jgapv.PropertyValues) {
-				try {
-					var prop = type.GetProperty(pv.PropertyName);
-					// A name with no matching property throws here and is swallowed by the empty
-					// catch, as are deserialization failures, so one bad value does not stop the
-					// rest; read-only properties are skipped.
-					if (prop.CanWrite) {
-						var value = JsonConvert.DeserializeObject(pv.PropertyValue, prop.PropertyType);
-						prop.SetValue(this, value);
-					}
-				}
-				catch {
-
-				}
+				ApplyPropertyValue(pv);
 			}
 		}
 		private void PropertyChangedReponse(IConn conn, WSJsonPackage reponse) {
@@ -71,17 +56,33 @@
 			// is not sent back as SetValue and cannot bounce between both ends.
 			PropertyChanged -= WsObjServiceClientProperty_PropertyChanged;
 			WSJsonPropertyValue jpv = JsonConvert.DeserializeObject<WSJsonPropertyValue>(reponse.Data);
-			Type type = GetType();
+			ApplyPropertyValue(jpv);
+			// Re-hooking here restores local change sending, including after a failed update
+			// swallowed inside ApplyPropertyValue.
+			PropertyChanged += WsObjServiceClientProperty_PropertyChanged;
+		}
+		/// <summary>
+		/// 读取属性值并编码为JSON
+		/// </summary>
+		private static WSJsonPropertyValue CapturePropertyValue(object source, string propertyName) {
+			var prop = source.GetType().GetProperty(propertyName);
+			var propvalue = prop.GetValue(source);
+			return new WSJsonPropertyValue() { PropertyName = propertyName, PropertyValue = JsonConvert.SerializeObject(propvalue) };
+		}
+		/// <summary>
+		/// 把远端属性值写入本对象
+		/// </summary>
+		private void ApplyPropertyValue(WSJsonPropertyValue pv) {
 			try {
-				var prop = type.GetProperty(jpv.PropertyName);
-				var value = JsonConvert.DeserializeObject(jpv.PropertyValue, prop.PropertyType);
+				var prop = GetType().GetProperty(pv.PropertyName);
+				// A name with no matching property and read-only properties are skipped;
+				// deserialization and setter failures are swallowed by the empty catch.
+				if (prop == null || prop.CanWrite == false) return;
+				var value = JsonConvert.DeserializeObject(pv.PropertyValue, prop.PropertyType);
 				prop.SetValue(this, value);
 			}
 			catch {
 			}
-			// Re-hooking here restores local change sending, including after a failed update
-			// caught above.
-			PropertyChanged += WsObjServiceClientProperty_PropertyChanged;
 		}
 		protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs) {
 			var handler = PropertyChanged;
